Every test logs in through the shared connect helper, and that helper always assigns company EMP01. The EMP01 we see in AS_GetParams and EjecutarSQL results could therefore just as well be hard-wired on the server, and nothing here would notice.

I want tests to be able to connect under a company of their choosing. The suite should then show that results carry whatever company the session was given. That means covering three cases: a non-default company, a second assignment on the same session, and two sessions with different companies side by side.

Today `Connect` takes only an address. It logs in as ana, checks the echo and then calls `AsignaEmpresa(new object[] { "EMP01" })` unconditionally. Two existing assertions depend on that value. `ProviderRequestsReachTheServer` expects `AS_GetParams("Nombres", ...)` to return `{ "Nombres", "EMP01" }`, and `PublicMethodsReachTheServer` expects `EjecutarSQL` with `{ "SELECT 1" }` to fill dataOut with `{ "EMP01", "SELECT 1" }`. The header comment also says that the company shows up in later results.

Because every session gets the same company, those assertions cannot tell two servers apart. One reads the company from the session. The other returns the literal "EMP01" no matter what was assigned.

With `AsignaEmpresa` ignored altogether, every test here would still pass. That is a real gap in a suite whose stated job is checking that values come back as the server produces them. The company is the one piece of session state the proxy sets explicitly after login, so it deserves its own checks.

The smallest step is to let a test choose the company. I will give `Connect` a second optional parameter, `company`, which defaults to a new constant `Company` holding "EMP01". `Connect` then passes that value to `AsignaEmpresa`.

The parameter goes after `address`, so the lost-session test keeps working unchanged. It calls `Connect("127.0.0.1:18524")` positionally, and that still binds to `address`. Every bare `Connect()` still assigns "EMP01", so the existing tests behave exactly as before.

I also want the two existing EMP01 assertions to refer to the constant instead of repeating the literal. Their expected values stay identical. What changes is that they say what they mean: "the default company", not a magic string that happens to match a line in `Connect`.

I considered a different route: keep `Connect` as it is and have a new test call `AsignaEmpresa` a second time on an already connected proxy. That alone does not cover the first assignment, though. A server that only honours the latest call, or only the first, would slip through one way or the other.

Having `Connect` take the company covers the normal path, where the company is chosen once right after login. A separate test then covers reassignment. I would rather have both than fold everything into one shape.

For the first new test, I connect with `company: "EMP02"` and write rows to a fresh provider, "Empresas", with `AS_ApplyUpdates`. I apply updates before calling `AS_GetParams` because `ProviderRequestsReachTheServer` does the same, and the provider probably has to exist before its params can be asked for. The test then expects `AS_GetParams("Empresas", ...)` to be `{ "Empresas", "EMP02" }`. It also expects `EjecutarSQL({ "SELECT 1" })` to return 0 with dataOut `{ "EMP02", "SELECT 1" }`.

Compare the server behaviours. Under a server that hard-codes the company, dataOut would come back as `{ "EMP01", "SELECT 1" }` and the test fails. Under a server that reads the session, it passes. Today no test can make that distinction.

The second test connects with the default company. It first confirms that `EjecutarSQL({ "SELECT 1" })` gives `{ Company, "SELECT 1" }`, which anchors the starting state inside the test rather than relying on other tests. It then calls `AsignaEmpresa(new object[] { "EMP03" })` and runs `EjecutarSQL({ "SELECT 2" })`, expecting `{ "EMP03", "SELECT 2" }`.

Using a different statement for the second call guards against dataOut being stale from the first call. If the server kept the first company, the result would be `{ "EMP01", "SELECT 2" }` and the assertion would say so plainly. I expect a later assignment to replace the earlier one, and this test pins that down.

The third test opens two proxies on the shared host, with companies "EMP04" and "EMP05". The first proxy writes to a provider named "Compartido". Both proxies then ask for its params, the second one first, and each should see its own company: `{ "Compartido", "EMP05" }` and `{ "Compartido", "EMP04" }`. The `EjecutarSQL` calls are interleaved the same way.

The file's own comment on the lost-session test says providers live in a static dictionary, not per session. So the provider the first proxy created is probably reachable from the second, and that sharing is exactly what makes the check meaningful. If the company were stored next to the provider, or in static state rather than in the session, one of the two proxies would see the other's company.

Asking from the second proxy before the first also catches a server that simply keeps the most recent assignment globally. "EMP05" was assigned last, so under such a server the first proxy's `AS_GetParams` would return `{ "Compartido", "EMP05" }` instead of `{ "Compartido", "EMP04" }`.

Some edge cases shape the details. Each new test uses its own provider name, so rows written by one test cannot change what another reads. Those names are "Empresas" and "Compartido", apart from "Registros", "Nombres" and "Sesion" used elsewhere. xUnit runs the tests of a single class one after another, so the shared host sees no sessions from concurrently running tests of this class. The two-proxy test is still deliberate about its order, so that its outcome does not hinge on timing. Passing the same `ownerData` variable to both proxies is harmless, since it is only an opaque ref value that the existing tests also reuse across calls.

I am deliberately not asserting anything about the company after a lost session. The proxy re-logs in inside `AS_GetRecords`, but whether it re-sends the company is not something these tests currently establish. Guessing would add a check that rests on assumption, not on behaviour the suite already shows.

Besides the code, the header comment needs updating. It currently says `Connect` assigns EMP01 and that this company shows up later. Once `Connect` can take any company, that reads as if the value were fixed. The new wording says EMP01 is the default unless a test names another, and that the suite checks the result follows the assignment.

The summary on `Connect` also mentions only the login assertion. I will extend it to say which company is assigned. The new constant gets a short summary in the same style as the one on `host`.

No existing assertion is removed or loosened. The two that change keep the exact same expected arrays, because `Company` is "EMP01".

What the new tests pin down is concrete. The company passed at connect time is what `AS_GetParams` and `EjecutarSQL` report. A later `AsignaEmpresa` on the same session replaces it. Two live sessions on one host never see each other's company, even when they share a provider.

@@ -1,8 +1,10 @@
 /*
  * Tests a KNmHncmo proxy against a server started in-process, checking that each call's return
  * value and its out and ref arguments come back as the server produces them. Connect logs in as
- * ana and assigns company EMP01, and that company shows up in later results such as AS_GetParams
- * and EjecutarSQL. Server faults are expected to reach the caller as COMException. One test runs
+ * ana and assigns company EMP01 unless a test names another, and the company assigned shows up in
+ * later results such as AS_GetParams and EjecutarSQL; separate tests check that those results
+ * follow the assignment, per session, rather than a value fixed on the server. Server faults are
+ * expected to reach the caller as COMException. One test runs
  * its own server with a one-second idle limit to see which methods recover from an expired session
  * and which do not.
  */
@@ -20,6 +22,10 @@
     {
         const string Address = "127.0.0.1:18523";
         /// <summary>
+        /// The company Connect assigns when a test names none.
+        /// </summary>
+        const string Company = "EMP01";
+        /// <summary>
         /// Started when the class is first used and shared by every test here; the ten-minute idle
         /// limit keeps sessions alive for the length of a test.
         /// </summary>
@@ -31,9 +37,10 @@
 
         /// <summary>
         /// Asserts that login returns 0 and echoes the user, so a test that fails here failed at
-        /// connecting rather than at the call it checks.
-        /// </summary>
-        static KNmHncmo Connect(string address = Address)
+        /// connecting rather than at the call it checks, then assigns the given company, which
+        /// defaults to Company.
+        /// </summary>
+        static KNmHncmo Connect(string address = Address, string company = Company)
         {
             KNmHncmo proxy = new KNmHncmo();
             proxy.Set_Appserver(address, "KNmHncmoWCF");
@@ -41,7 +48,7 @@
             string error;
             Assert.Equal(0, proxy.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
             Assert.Equal(new object[] { "ana" }, dataOut);
-            proxy.AsignaEmpresa(new object[] { "EMP01" });
+            proxy.AsignaEmpresa(new object[] { company });
             return proxy;
         }
 
@@ -87,7 +94,7 @@
                 int count;
                 proxy.AS_ApplyUpdates("Nombres", Rows, 0, out count, ref ownerData);
                 Assert.Contains("Nombres", ((string)proxy.AS_GetProviderNames()).Split(','));
-                Assert.Equal(new object[] { "Nombres", "EMP01" }, proxy.AS_GetParams("Nombres", ref ownerData));
+                Assert.Equal(new object[] { "Nombres", Company }, proxy.AS_GetParams("Nombres", ref ownerData));
                 Assert.Equal(Rows, proxy.AS_RowRequest("Nombres", Rows, 0, ref ownerData));
                 // DBNull.Value as Data is expected back as { "" }, while a plain int is rejected
                 // with InvalidCastException instead of a COMException.
@@ -122,7 +129,7 @@
                 Assert.StartsWith("System.InvalidCastException  ", ex.Message);
                 Assert.Equal(3, proxy.GenerarRMT(new object[] { 1, 2, 3 }));
                 Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
-                Assert.Equal(new object[] { "EMP01", "SELECT 1" }, dataOut);
+                Assert.Equal(new object[] { Company, "SELECT 1" }, dataOut);
             }
         }
 
@@ -187,5 +194,62 @@
             object dataOut;
             Assert.Throws<COMException>(() => proxy.Generic(new object[] { 1 }, out dataOut));
         }
+
+        [Fact]
+        public void CompanyGivenAtConnectReachesLaterResults()
+        {
+            using (KNmHncmo proxy = Connect(company: "EMP02"))
+            {
+                object ownerData = null;
+                object dataOut;
+                string error;
+                int count;
+                proxy.AS_ApplyUpdates("Empresas", Rows, 0, out count, ref ownerData);
+                // Both results carry the company this proxy assigned, not the default one.
+                Assert.Equal(new object[] { "Empresas", "EMP02" }, proxy.AS_GetParams("Empresas", ref ownerData));
+                Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "EMP02", "SELECT 1" }, dataOut);
+            }
+        }
+
+        [Fact]
+        public void AssigningAnotherCompanyReplacesTheFirst()
+        {
+            using (KNmHncmo proxy = Connect())
+            {
+                object dataOut;
+                string error;
+                Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { Company, "SELECT 1" }, dataOut);
+                // A second assignment on the same session takes the place of the one made at
+                // connect time.
+                proxy.AsignaEmpresa(new object[] { "EMP03" });
+                Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+                Assert.Equal(new object[] { "EMP03", "SELECT 2" }, dataOut);
+            }
+        }
+
+        [Fact]
+        public void EachProxyKeepsItsOwnCompany()
+        {
+            using (KNmHncmo first = Connect(company: "EMP04"))
+            using (KNmHncmo second = Connect(company: "EMP05"))
+            {
+                object ownerData = null;
+                object dataOut;
+                string error;
+                int count;
+                first.AS_ApplyUpdates("Compartido", Rows, 0, out count, ref ownerData);
+                // The provider is shared between sessions, but the company in each result comes
+                // from the session of the proxy that asks; the later assignment, EMP05, is asked
+                // for first so that a company kept globally would show up in the first proxy.
+                Assert.Equal(new object[] { "Compartido", "EMP05" }, second.AS_GetParams("Compartido", ref ownerData));
+                Assert.Equal(new object[] { "Compartido", "EMP04" }, first.AS_GetParams("Compartido", ref ownerData));
+                Assert.Equal(0, second.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "EMP05", "SELECT 1" }, dataOut);
+                Assert.Equal(0, first.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "EMP04", "SELECT 1" }, dataOut);
+            }
+        }
     }
 }
